Pivot table formats refer to their style by its position in a list. When a format is copied, the copy keeps the same number, even if it is going to a table or workbook whose style list is ordered differently, so it can end up showing the wrong style or none. We need a way to bring a copied format's style reference over to another list. Formats that shared a style should still share it. Formats without a style should stay without one. The caller should learn when a style was not kept. Plain copying must behave as today.

Two kinds of pivot format hold a style by number. CellFormat3 keeps DxfIndex in its field c, and CellFormatRule keeps StyleIndex in a field of the same name. Both start at -1, which stands for no style. The number only means something next to the list it was taken from, and neither class offers any help when that list changes.

Copying shows the gap. CellFormatRule.Clone is a bare MemberwiseClone, so the copy has the same c as its source. CellFormat3.Clone does one thing more and gives the copy its own area through lxw?.Copy(), but c is again carried across untouched. Inside one table that is exactly right. It goes wrong as soon as the copy belongs to a different list of styles.

That situation is not far-fetched. PivotTableModel adds format.Clone() to the Formats of a target table, and it also resolves a rule with styles.GetStyle(format.StyleIndex). If the target has its own styles, which is probably so and still has to be checked there, the copied number is looked up in a list it was never taken from. The result would be a wrong style, or no style if the list is shorter.

I do not want to change what Clone returns. Callers use it today and expect an exact copy, and a clone within the same list is correct as it stands. So the translation has to be a separate step that a caller asks for after copying, on either kind of format.

The simplest candidate is to let each caller assign a new StyleIndex or DxfIndex by hand, since both setters exist. The trouble is sharing. If two rules both point at style 5 and the caller adds the style once per rule, the target can gain two equal styles, unless the adding method recognises equal ones, and I cannot rely on that from here. Something has to remember what has already been carried over, and that memory has to outlive a single format.

So I settle on a small class, PivotStyleIndexMap, that lives for one transfer. It is given a function that brings the style at an old index into the new list and returns its new index. Map calls that function the first time it meets an index and remembers the answer. Taking a function keeps the map independent of the type of the style list, which matters because a differential format index and a cell style index probably refer to different lists. A caller moving both kinds makes one map for each list.

Each format class then gets a Renumber method that takes the map and changes c in place. I prefer this to another form of Clone: the caller may want to renumber without copying, for instance after unused styles are dropped from a list, and Clone followed by Renumber reads clearly enough when both are wanted.

Renumber returns a bool because dropping a style is a legitimate outcome. The function may answer with a negative number to say the style is not kept, and the format then holds -1. A format that had a style and lost it returns false, so the caller can decide whether to keep it. A format that never had one returns true, since nothing was lost. To state that test in one place I add HasDxf on CellFormat3 and HasStyle on CellFormatRule, each true when c is zero or more.

Take two rules with StyleIndex 5 and one with StyleIndex -1, going to a target whose list is empty. Today all three clones keep 5, 5 and -1, and 5 means nothing in an empty list. With a map whose function appends the style and returns its place, the first clone asks for 5 and gets 0, the second finds 5 already known and also gets 0, and the third never reaches the map and keeps -1. The target ends up with one style rather than two, and all three calls return true.

For the dropped case, take a CellFormat3 with DxfIndex 3 and a function that answers -7 for it. Map turns any negative answer into -1 before remembering it, so DxfIndex becomes -1 and Renumber returns false. A second format with DxfIndex 3 gets the same result without the function being asked again. Storing the refusal as well as the success means both formats are treated alike even if the function would change its mind.

There is one trap in working in place. If Renumber is called twice on the same format, the second call takes the new number for an old one: a rule that went from 5 to 0 would then be mapped as though it had pointed at the source's style 0. I cannot detect that cheaply from an int, so the comment on both methods says to call it once, on a copy. The same trap argues for never renumbering a format that the source table still holds.

The bare -1 starting values become PivotStyleIndexMap.None, a constant with the same value, so the starting state and the map's answer for no style share one definition. The fields keep their names, types and defaults, and the DxfIndex and StyleIndex properties still read and write them as before. Neither Clone changes. Using the new step when copying into another table is then a matter for the code that does the copying, and I leave that to its own change because it has to decide which list each number belongs to.

Tests should pin the sharing first: two formats with the same index end at the same new index and the function runs once. Next come the formats without a style, which keep -1, return true and never call the function. Then the refusal, where the index becomes -1 and the call returns false, for both classes. Index 0 deserves its own case, since it is a valid style and must not be taken for none. Finally, a clone that is not renumbered should still carry its source's index, and renumbering a clone should leave the source's index alone.

@@ -9,7 +9,7 @@
     {
         public PivotChangeKind b;
 
-        public int c = -1;
+        public int c = PivotStyleIndexMap.None;
 
         public string d;
 
@@ -18,6 +18,9 @@
         public PivotChangeKind Action { get => b; set => b = value; }
 
         public int DxfIndex { get => c; set => c = value; }
+
+        /// <summary>Whether the format refers to a differential format.</summary>
+        public bool HasDxf => c >= 0;
 
         public string ExtLstRaw { get => d; set => d = value; }
 
@@ -30,6 +33,22 @@
             copy.lxw = lxw?.Copy();
             return copy;
         }
+
+        /// <summary>
+        /// Moves the differential format index to another list of formats, in place. Call it once,
+        /// on a copy: a second call would take the new index for an old one. Returns false when
+        /// the format referred to a differential format and that one was not kept; a format that
+        /// referred to none stays as it is and returns true.
+        /// </summary>
+        public bool Renumber(PivotStyleIndexMap map)
+        {
+            if (!HasDxf)
+            {
+                return true;
+            }
+            c = map.Map(c);
+            return HasDxf;
+        }
     }
 
     /// <summary>
@@ -54,6 +73,52 @@
 
         public Condition PivotArea { get => d; set => d = value; }
     }
+
+    /// <summary>
+    /// Carries style indexes from one list of styles to another, for the pivot formats that keep
+    /// such an index: each index met is carried over once, by the function given, and keeps its
+    /// new place from then on, so formats that shared a style still share it.
+    /// </summary>
+    internal class PivotStyleIndexMap
+    {
+        /// <summary>The index of a format that refers to no style.</summary>
+        public const int None = -1;
+
+        private readonly System.Func<int, int> carry;
+
+        private readonly System.Collections.Generic.Dictionary<int, int> carried = new System.Collections.Generic.Dictionary<int, int>();
+
+        /// <param name="carry">
+        /// Brings the style at an index of the old list into the new one and returns its index
+        /// there, or a negative number when the style is not to be kept.
+        /// </param>
+        public PivotStyleIndexMap(System.Func<int, int> carry)
+        {
+            this.carry = carry;
+        }
+
+        /// <summary>
+        /// The index in the new list of the style at an index of the old one: None when the old
+        /// index is negative or when the style was not kept.
+        /// </summary>
+        public int Map(int index)
+        {
+            if (index < 0)
+            {
+                return None;
+            }
+            if (!carried.TryGetValue(index, out int mapped))
+            {
+                mapped = carry(index);
+                if (mapped < 0)
+                {
+                    mapped = None;
+                }
+                carried[index] = mapped;
+            }
+            return mapped;
+        }
+    }
 }
 
 namespace GrapeCity.Documents.Excel
@@ -64,7 +129,7 @@
     /// </summary>
     internal class CellFormatRule
     {
-        public int c = -1;
+        public int c = PivotStyleIndexMap.None;
 
         public RuleOptions mkx;
 
@@ -72,7 +137,26 @@
 
         public RuleOptions Scope { get => mkx; set => mkx = value; }
 
+        /// <summary>Whether the rule refers to a cell style.</summary>
+        public bool HasStyle => c >= 0;
+
         public CellFormatRule Clone() => (CellFormatRule)MemberwiseClone();
+
+        /// <summary>
+        /// Moves the style index to another list of styles, in place. Call it once, on a copy: a
+        /// second call would take the new index for an old one. Returns false when the rule
+        /// referred to a style and that one was not kept; a rule that referred to none stays as
+        /// it is and returns true.
+        /// </summary>
+        public bool Renumber(PivotStyleIndexMap map)
+        {
+            if (!HasStyle)
+            {
+                return true;
+            }
+            c = map.Map(c);
+            return HasStyle;
+        }
     }
 
     /// <summary>
